Scripted globe moves compete with whatever the globe was doing before. If a drag has just left the globe asking to be levelled, turning or snapping to a billboard keeps that request alive, so the globe drifts off the billboard it was sent to. A full turn or a realign also starts with leftover drag spin still running, and a snap does not stop a running tween. Scripted moves should start from rest and hold a billboard pose once reached. A billboard move that gets interrupted should let the globe level again. Interrupted moves should still not report completion, and existing calls must keep working.

The globe is turned by three parties: the spin left by a drag, the levelling that m_IsAxisAlignmentRequired asks for, and the iTween moves. Each scripted move is responsible for quieting the others, and at present each does a different part of that job. RotateToBillboard zeroes m_AngularVelocity and stops the old tween, DoFullRotation and RealignToCenter only stop the old tween, and SnapToBillboard only zeroes the spin.

The most visible fault is the levelling request. It is set by RotateBy and cleared by CheckAxisAlignment once the globe is level. Neither RotateToBillboard nor SnapToBillboard touches it. A billboard pose is generally not level, so a request left over from a drag outlives the move and probably pulls the globe upright again as soon as the tween lets go, or right after the snap.

There is a second, quieter fault beside it. m_IsRotatingToBillboard is documented as the condition under which RotateBy cancels a billboard tween, but RotateToBillboard never raises it. CancelRotationToBillboard and OnRotateToBillboardCompleted lower it, so the machinery for interruption is there without the signal that would start it. Raising it when the move starts is therefore part of the work.

Once the flag really goes up, the order inside OnRotateToBillboardCompleted starts to matter. It currently invokes the callback first and lowers the flag afterwards. If that callback starts a move to another billboard, the new move's flag would be lowered as soon as the callback returns. Lowering it before the callback runs avoids that, and it matches the way the stored callback is already cleared before it is invoked.

I want one way into a scripted rotation instead of four partial ones. BeginScriptedRotation stops whatever scripted move is running, zeroes both m_AngularVelocity and m_InterpolationVelocity, and adds the billboard refresh arguments that all three tweens repeat today. Each public method keeps what is its own: the amount or target, the easing, the time or speed, and the completion callback.

Stopping is its own step, StopScriptedRotation, because SetLinearVelocity and SnapToBillboard need it without starting a tween. When a billboard move is under way it goes through CancelRotationToBillboard, otherwise it simply stops the tween. In both cases it forgets the callback of a full turn, since a stopped tween will not complete. The caller sees no difference there: an interrupted move does not report completion today either.

The alternative would be to leave the levelling request alone and suspend levelling while a tween runs. That stops the tug during the move but not the drift after it, because the old request would still be waiting on arrival. Dropping the request when a billboard becomes the destination covers both phases, and it needs no extra completion callback for RealignToCenter, which has none.

I do not drop the request for a full turn or a realign. A full turn has no pose of its own to protect, so a globe tilted by a drag should still end up level. A realign heads for upright anyway, and if a touch stops it halfway, a request that was pending before it should survive to finish the job.

Take a drag that has left m_IsAxisAlignmentRequired true, followed by RotateToBillboard. Under the present code the tween starts with that flag still true and m_IsRotatingToBillboard false. With the new code the same call leaves the first false and the second true, so nothing asks for levelling during the move or after arrival. SnapToBillboard likewise ends with the request cleared, and it also stops any tween that might overwrite the snapped pose.

Now take leftover spin of (6, 0) when DoFullRotation is called. Today m_AngularVelocity is still (6, 0) when the tween starts, so the spin is free to add its own degrees to the scripted turn. Afterwards it is (0, 0), along with its spring rate, before iTween.RotateBy is called. The same holds for RealignToCenter, where any leftover spin would work against a target that keeps the heading.

Interruption changes in one case that a caller can notice. SetLinearVelocity with a zero vector in the middle of a billboard move stops the tween today and leaves the tilt where it was, unless levelling had already been requested. It will now go through the cancellation path and request levelling. If the globe has already arrived, the flag is down and the same call only stops tweens, so a settled billboard pose is not disturbed by a touch without movement.

The order of assignments in the public methods needs care. Since starting a move clears the callbacks of the previous one, the new callback has to be stored after BeginScriptedRotation and before the tween is created. The chained use I know of, a full turn whose callback starts another full turn, still works: OnFullRotationCompleted should already have cleared the first callback by then, and the second call stores its own. The marker's call with speed 0.0f and a null callback also keeps its meaning, because zero still selects m_AutoRotationSpeed.

If something else in the program stops the globe's tween directly, m_IsRotatingToBillboard can stay raised. That is tolerable: the next drag or scripted move cancels a tween that is no longer there, which at worst requests levelling. What still has to be checked is whether iTween can run a stopped tween once more within the same frame, since that could briefly overwrite a snapped rotation.

Tests should pin down the states that matter. After a RotateBy, a move or snap to a tilted billboard should still be at its target rotation several frames after it finishes. Cutting a billboard move short with SetLinearVelocity should bring the globe back to level and never call the callback. A completion callback that starts a second billboard move should leave that move cancellable by RotateBy. AngularVelocity should read zero straight after DoFullRotation and RealignToCenter, and a lone RotateBy should give the same rotation as now.

@@ -174,13 +174,14 @@
 
     /// <summary>
     /// Set by RotateBy and by cancelling a billboard tween; cleared by CheckAxisAlignment once the
-    /// globe is level.
+    /// globe is level, and by RotateToBillboard and SnapToBillboard, whose target pose may be
+    /// tilted.
     /// </summary>
     private bool m_IsAxisAlignmentRequired;
 
     /// <summary>
-    /// Cleared on completion or cancellation. RotateBy cancels the billboard tween only while this
-    /// is true.
+    /// Raised by RotateToBillboard and cleared on completion or cancellation. RotateBy cancels the
+    /// billboard tween only while this is true.
     /// </summary>
     private bool m_IsRotatingToBillboard;
 #pragma warning restore 0219
@@ -206,21 +207,21 @@
     //----------------------------------------------
     public void DoFullRotation(float time, Action onRotationEnded = null)
     {
-        // Replaces any earlier pending callback; this one fires from OnFullRotationCompleted.
-        m_OnFullRotationEnded = onRotationEnded;
-
         Hashtable args = new Hashtable();
         // For iTween.RotateBy the amount is in revolutions, so (0,1,0) is one full turn about Y
         // over the given time in seconds.
         args.Add("amount", new Vector3(0f, 1f, 0f));
         args.Add("easetype", iTween.EaseType.linear);
         args.Add("time", time);
-        args.Add("onupdate", ROTATE_TO_UPDATE_CALLBACK);
-        args.Add("onupdatetarget", gameObject);
         args.Add("oncomplete", FULL_ROTATION_ENDED_CALLBACK);
         args.Add("oncompletetarget", gameObject);
-        // Stopping first keeps an earlier tween from driving the same transform at the same time.
-        iTween.Stop(m_Globe.gameObject);
+
+        // Leftover spin would add to the turn, so the globe is brought to rest first.
+        BeginScriptedRotation(args);
+
+        // Stored only now, because BeginScriptedRotation drops the callbacks of the rotation it
+        // replaces. This one fires from OnFullRotationCompleted.
+        m_OnFullRotationEnded = onRotationEnded;
         iTween.RotateBy(m_Globe.gameObject, args);
     }
 
@@ -253,11 +254,12 @@
         // Keeps the current heading and zeroes pitch and roll, so the globe turns back upright
         // without spinning. No completion callback is set.
         args.Add("rotation", new Vector3(0f, m_Globe.transform.localEulerAngles.y, 0f));
-        args.Add("onupdate", ROTATE_TO_UPDATE_CALLBACK);
-        args.Add("onupdatetarget", gameObject);
         args.Add("time", time);
         args.Add("easetype", iTween.EaseType.linear);
-        iTween.Stop(m_Globe.gameObject);
+
+        // A pending levelling request is kept: it heads for the same upright pose and still
+        // applies if this tween is stopped halfway.
+        BeginScriptedRotation(args);
         iTween.RotateTo(m_Globe.gameObject, args);
     }
 
@@ -331,14 +333,9 @@
             return;
         }
 
-        // Clearing the spin keeps UpdateGlobeRotation from moving the globe while the tween runs.
-        m_AngularVelocity = Vector2.zero;
-
         // Zero means use m_AutoRotationSpeed. Because speed is passed instead of time, iTween
         // makes the duration follow the angle to cover.
         speed = (speed == 0f) ? m_AutoRotationSpeed : speed;
-
-        m_OnRotatedToBillboard = onComplete;
 
         Quaternion targetRotation = GetTargetRotation(billboard.transform);
         Hashtable arg = new Hashtable();
@@ -346,14 +343,21 @@
         arg.Add("easetype", iTween.EaseType.easeInOutSine);
         arg.Add("space", Space.World);
         arg.Add("speed", speed);
-        arg.Add("onupdate", ROTATE_TO_UPDATE_CALLBACK);
-        arg.Add("onupdatetarget", gameObject);
         arg.Add("oncomplete", ROTATE_TO_COMPLETE_CALLBACK);
         arg.Add("oncompletetarget", gameObject);
         // Hands the billboard's GameObject to OnRotateToBillboardCompleted, which resolves it back
         // to its GlobeBillboard.
         arg.Add("oncompleteparams", billboard.gameObject);
-        iTween.Stop(m_Globe.gameObject);
+
+        BeginScriptedRotation(arg);
+
+        // Set after BeginScriptedRotation, which may have cancelled an earlier billboard tween
+        // and with it dropped the old callback and asked for levelling.
+        m_OnRotatedToBillboard = onComplete;
+        m_IsRotatingToBillboard = true;
+        // The target pose may be tilted on purpose. A levelling request left by a drag would turn
+        // the globe away from the billboard again.
+        m_IsAxisAlignmentRequired = false;
         iTween.RotateTo(m_Globe.gameObject, arg);
     }
 
@@ -364,8 +368,9 @@
 #pragma warning disable 0414
     public void SetLinearVelocity(Vector2 linearVelocity)
     {
-        // Stop any ongoing handoff
-        iTween.Stop(m_Globe.gameObject);
+        // Stop any ongoing handoff. An interrupted billboard tween also asks for levelling, so the
+        // globe is not left tilted halfway when the velocity is zero.
+        StopScriptedRotation();
 
         // Without a measured radius, the incoming velocity is dropped once the tween has been
         // stopped.
@@ -402,6 +407,10 @@
         }
 
         m_AngularVelocity = Vector2.zero;
+        // A tween still running would overwrite the snapped pose, and a pending levelling request
+        // would tilt the globe away from it.
+        StopScriptedRotation();
+        m_IsAxisAlignmentRequired = false;
         // Sets the rotation from GetTargetRotation at once, with no tween and no callback.
         m_Globe.localRotation = GetTargetRotation(billboard.transform);
         UpdateBillboards();
@@ -425,14 +434,46 @@
     }
 
     /// <summary>
-    /// Stops the tween without invoking m_OnRotatedToBillboard; the stored callback stays until it
-    /// is replaced.
+    /// Common start of every scripted tween: stops the previous one, brings the globe to rest and
+    /// adds the billboard refresh to args. Callers store their own callback and flags afterwards
+    /// and then launch the tween.
+    /// </summary>
+    void BeginScriptedRotation(Hashtable args)
+    {
+        StopScriptedRotation();
+
+        // Clearing the spin keeps UpdateGlobeRotation from moving the globe while the tween runs.
+        m_AngularVelocity = Vector2.zero;
+        m_InterpolationVelocity = Vector2.zero;
+
+        args.Add("onupdate", ROTATE_TO_UPDATE_CALLBACK);
+        args.Add("onupdatetarget", gameObject);
+    }
+
+    /// <summary>
+    /// Stops the tween and drops m_OnRotatedToBillboard without invoking it. The globe may be left
+    /// tilted partway, so levelling is requested.
     /// </summary>
     void CancelRotationToBillboard()
     {
         iTween.Stop(m_Globe.gameObject);
+        m_OnRotatedToBillboard = null;
         m_IsAxisAlignmentRequired = true;
         m_IsRotatingToBillboard = false;
+    }
+
+    /// <summary>
+    /// Stops whichever scripted tween is running. Its completion callback is dropped without being
+    /// invoked. Levelling is requested only when a billboard tween was cut short.
+    /// </summary>
+    void StopScriptedRotation()
+    {
+        if (m_IsRotatingToBillboard)
+            CancelRotationToBillboard();
+        else
+            iTween.Stop(m_Globe.gameObject);
+
+        m_OnFullRotationEnded = null;
     }
 
     void CheckAxisAlignment()
@@ -572,6 +613,10 @@
     /// </summary>
     void OnRotateToBillboardCompleted(GameObject billboardObject)
     {
+        // Lowered before invoking, so a move to another billboard that the callback starts keeps
+        // its own flag.
+        m_IsRotatingToBillboard = false;
+
         if (m_OnRotatedToBillboard != null)
         {
             var billboard = billboardObject.GetComponent<GlobeBillboard>();
@@ -579,7 +624,6 @@
             m_OnRotatedToBillboard = null;
             onRotatedToBillboard(billboard);
         }
-        m_IsRotatingToBillboard = false;
     }
 
     void UpdateAnimalMarkerOcclusion(Renderer globeRenderer, List<AnimalMarker> animalMarkers)
